The catalogue tests mostly check lookups that find something. The paths where a lookup finds nothing are barely covered. Only unknown code or version for types, commands, plain parameters and groups is checked.

Several cases are untested: swapped or unknown IOLink numbers, the filtered parameter query for an unknown type, a device code or electronic type id that does not exist, a module type without types, a device id outside every group, and an empty parameter id list for customer areas. The services rely on these returning null or empty lists, not throwing or matching too much. That expectation should be pinned down for each of them.

The test class reads the shipped catalogue through the same repository calls the services make. Its focus is on what is present: DFP02 2.1 with its groups, parameters and commands, the IOLink type under device id 17767 and vendor id 291, the PCD00 groups, the customer area behind P1, and the device id groups. The negative side sits almost entirely in UnknownCodeOrVersionGivesNullAndEmptyLists. That test covers ElectronicTypeRepository.GetByTypeAndVersion, CommandRepository.GetByTypeAndVersion with an unknown version, ParameterRepository.GetByCodeAndVersion with an unknown code, and ParameterGroupRepository.GetParameterGroupsByVersionAndCode with an unknown version. Each unknown input is checked in only one direction, and several lookups the file already uses have no miss case at all.

Those gaps matter because a lookup that is too loose passes every positive test here. Suppose the IOLink lookup matched only on the code, or matched code and version in either column. IOLinkTypeIsFoundByDeviceIdAndVendorId would still find D1FP. Today GetByTypeAndVersion("291", "17767") and GetByTypeAndVersion("17767", "9999") are not asserted anywhere. With the new lines both must give null, so the device id has to be matched against the code and the vendor id against the version. I use 9999 rather than a neighbour of 291, because a nearby vendor id is more likely to exist in the catalogue.

In the unknown-input test I make the pattern symmetric. Commands get an unknown code as well as an unknown version, and plain parameters get an unknown version as well as an unknown code. GetByCodeAndVersionForGalraVia gets both, because it is a separate query that only ParametersFilterByElectronicTypeAndTheGalraViaFlag touches, and only with a known type. GetByDeviceCode("XYZ") must give an empty list. The groups test already treats that call as a list by calling Single on the PCD00 result. Two id-based lookups, GetByDeviceId and GetParameterGroupsByElectronicId, get -1, an id that belongs to no electronic type, and must give empty lists. The comment at the top of that test lists the covered kinds, so I extend it to name device codes as well, or it would become incomplete.

The groups test already asserts that ModuleType.Pis has no electronic types. I add that GetParameterGroupsByModuleType(ModuleType.Pis) is empty too. If groups per module type are reached through the electronic types, as the parallel ElectronicId lookup suggests is probably the case, an empty result follows. If the query joined the wrong way and returned every group, this assertion catches it.

For device ids, the present test shows that 4711 is not compatible with 17767 and not even with itself, which points to 4711 standing outside every group. I add that GetDeviceIdGroupName(4711) gives null, alongside the existing null-input case. I also add that DeviceIdsAreCompatible(4711, 17767) is false, the existing mismatch with the arguments in the other order, so an ungrouped id fails in both positions.

For customer areas I add GetByParameterIds with an empty list, which must give an empty result. A query built as "no filter when the list is empty" would return every area, so this case needs pinning down.

I keep everything inside the existing tests rather than adding a new test method, because each assertion belongs to the lookup that its test already exercises. Every call uses the same repositories, constructors and methods the file already calls, so no import or helper is needed. The literal -1 fits the id parameters whether they are int or long. The other tests already pass ids such as setpoint.Id + 1 as long, so long is probably the type.

Nothing existing is loosened. Every current assertion stays, and every new one only adds an expectation. All the new checks run on the shared _factory over the loaded catalogue, so the settings.xml override test is not affected.

@@ -113,6 +113,12 @@
                 // Code = device id, version = vendor id, as ElectronicTypeService looks it up.
                 var type = new ElectronicTypeRepository(uow).GetByTypeAndVersion(17767.ToString(), 291.ToString());
                 Assert.Equal(ModuleType.D1FP, type.ModuleType);
+                // Swapping the two numbers must not find the type: the device id is only matched
+                // against the code and the vendor id only against the version.
+                Assert.Null(new ElectronicTypeRepository(uow).GetByTypeAndVersion(291.ToString(), 17767.ToString()));
+                // A known device id under a vendor id that is not in the catalogue finds nothing
+                // either, so the vendor id cannot be left out of the match.
+                Assert.Null(new ElectronicTypeRepository(uow).GetByTypeAndVersion(17767.ToString(), 9999.ToString()));
 
                 var parameters = new ParameterRepository(uow).GetByDeviceId(type.Id);
                 // Single fails unless exactly one parameter carries this IOLink id, and that
@@ -130,12 +136,20 @@
             using (var uow = _factory.Create())
             {
                 // An unknown version or code is expected to give null for single type lookups and
-                // empty lists for commands, parameters and groups, not an exception.
+                // empty lists for commands, parameters, groups and device codes, not an exception.
                 Assert.Null(new ElectronicTypeRepository(uow).GetByTypeAndVersion("DFP02", "9.9"));
                 Assert.Null(new ElectronicTypeRepository(uow).GetByTypeAndVersion("XYZ", "2.1"));
                 Assert.Empty(new CommandRepository(uow).GetByTypeAndVersion("DFP02", "9.9"));
+                Assert.Empty(new CommandRepository(uow).GetByTypeAndVersion("XYZ", "2.1"));
                 Assert.Empty(new ParameterRepository(uow).GetByCodeAndVersion("XYZ", "2.1"));
+                Assert.Empty(new ParameterRepository(uow).GetByCodeAndVersion("DFP02", "9.9"));
+                Assert.Empty(new ParameterRepository(uow).GetByCodeAndVersionForGalraVia("XYZ", "2.1"));
+                Assert.Empty(new ParameterRepository(uow).GetByCodeAndVersionForGalraVia("DFP02", "9.9"));
                 Assert.Empty(new ParameterGroupRepository(uow).GetParameterGroupsByVersionAndCode("DFP02", "9.9"));
+                Assert.Empty(new ElectronicTypeRepository(uow).GetByDeviceCode("XYZ"));
+                // An id that belongs to no electronic type gives empty lists as well.
+                Assert.Empty(new ParameterRepository(uow).GetByDeviceId(-1));
+                Assert.Empty(new ParameterGroupRepository(uow).GetParameterGroupsByElectronicId(-1));
             }
         }
 
@@ -173,6 +187,9 @@
                 Assert.Equal("DFP02", types.GetByModuleType(ModuleType.DFP02).Single().Code);
                 // A module type with no electronic types gives an empty list, not null.
                 Assert.Empty(types.GetByModuleType(ModuleType.Pis));
+                // Without an electronic type for the module type there are no groups to show
+                // either, rather than every group in the catalogue.
+                Assert.Empty(groups.GetParameterGroupsByModuleType(ModuleType.Pis));
                 Assert.Equal(ModuleType.PCD00, types.GetByDeviceCode("PCD00").Single().ModuleType);
             }
         }
@@ -190,6 +207,8 @@
                 // The password dialog's comparison: SHA-1 of the ASCII text in BitConverter form.
                 Assert.Equal(BitConverter.ToString(SHA1.HashData(Encoding.ASCII.GetBytes("Kunde2026"))), area.Password);
                 Assert.Empty(new CustomerAreaRepository(uow).GetByParameterIds(new List<long> { setpoint.Id + 1 }));
+                // No parameter ids at all is expected to give no area rather than every area.
+                Assert.Empty(new CustomerAreaRepository(uow).GetByParameterIds(new List<long>()));
             }
         }
 
@@ -207,6 +226,10 @@
                 Assert.Equal("D1FP", deviceIds.GetDeviceIdGroupName(17768));
                 // A null id is expected to give a null group name instead of throwing.
                 Assert.Null(deviceIds.GetDeviceIdGroupName(null));
+                // 4711, which is not even compatible with itself above, is expected to have no
+                // group name and to fail against a grouped id in either argument position.
+                Assert.Null(deviceIds.GetDeviceIdGroupName(4711));
+                Assert.False(deviceIds.DeviceIdsAreCompatible(4711, 17767));
 
                 // The program-wide translations are expected to carry no electronic type; the next
                 // line checks one of them and its German text.
